The central blood-pressure CSV export can produce rows whose cells do not line up with the header.

A type code other than "1", "2" or "3" writes no cell at all, so every later value shifts one column left. Titles, localized labels and raw values are written unquoted, so any comma, double quote or line break inside them splits or breaks the cell.

Separately, the rule that a central-mode row with remark "1" shows an empty cell instead of "Afib" only works when the type column comes before the remark column.

Every row should have exactly one cell per header column, whatever the values and column order.

ExportData writes a header over every column except ID, DeviceVer and uuid, then walks each row over the same columns. It appends one text per cell and ends each with a comma. The CSV is only correct if every row appends exactly one comma-terminated cell per header column. Each cell must also hold no separator of its own. Three spots break that today.

The first is the type column. Its switch handles "1", "2" and "3" and has no default. A row whose type holds anything else, such as an empty string from a record with no type or a code added later, appends nothing for that column. Suppose a row's type is empty and its item is "1". The header has a type cell, but the row goes straight from the cell before it to the item cell. From that column on, every value sits one column to the left of its title. A spreadsheet opening the file would show the date under the item title, and so on down the row. The remark switch already has a default that writes an empty cell, so the type switch is the odd one out.

The second is quoting. Header titles come from the localized column names. Mode and remark labels, the error text and the average label all come from programSetting.language. The fallback branches write the raw cell text trimmed. None of these are checked for commas, double quotes or line breaks. A translation of csv_leftAnkleLeftBrachial that contains a comma splits into two cells. A stored value with a line break ends the row early. A date that does not parse goes through the catch branch with only a trim, so it can contain anything. The ordinary CSV convention fixes all of these. Wrap a field in double quotes when it holds a comma, a double quote, CR or LF, and double any quotes inside it. Excel and other readers understand that.

The third is the central-mode flag. isC2p1 starts false for every row and is set inside the type switch when the code is "2". The remark switch reads it for a remark of "1". The existing comment admits this only works when the type column is walked before the remark column. If ChangeColumnLang or the query behind the table ever puts the remark first, a central-mode row with remark "1" prints "Afib" instead of an empty cell. The fix is to decide central mode from the row itself before its cells are walked.

For the quoting I add one small private static helper, ToCsvCell. It returns a cell plus its trailing comma, and quotes the text only when it contains a comma, a double quote, '\r' or '\n'. Returning the comma as well lets every `exportString += X + ","` become `exportString += ToCsvCell(X)` without changing how the method is laid out. Text without those characters comes out byte for byte as before, so existing exports stay identical. A null passed in becomes an empty cell. That matches what `null + ","` gives today if GetString ever returns null. Without that line, the IndexOfAny call would throw where the old code did not.

I considered quoting every cell unconditionally. It would be simpler, but it would change every line of every file this exporter has written. Anything that compares or parses those files as they are now would see a difference for no gain. Quoting on demand changes only rows that are broken today.

The helper goes on every cell that can carry free text. That covers the header titles, the three mode labels and the new default, the four ankle/brachial labels, and the date catch branch. It also covers both branches of the cSys/cDia/cPP check, both branches of the item check, and the final else. The formatted date is built from integers, slashes, a space and a colon, so it cannot contain a separator and stays as it is. The plain "," for an empty cell and "Afib," are fixed texts and stay too.

For the type switch I add a default that writes the trimmed raw value through ToCsvCell. I chose that over writing an empty cell. An unknown code is real data a reader may want to see, and the item and fallback columns already write their raw trimmed text. With the default in place, the empty-type row from the example writes "," for its type cell, and the item value lands back under the item title.

For the flag, I look up the type column once, right after ChangeColumnLang, by comparing each ColumnName with the localized csv_type title using ==. The cell loop matches titles the same way. I avoid the collection's string indexer because it falls back to a case-insensitive match, and that could pick a column the loop itself would never treat as the type column. Inside the row loop, isC2p1 becomes `typeColumn != null && dr[typeColumn].ToString() == "2"`. That is the same test the switch used, since its case "2" compares the same untrimmed string. So the assignment inside case "2" goes away. The reset inside the remark branch also goes: the flag is now computed afresh per row and read by only one column. If the table has no type column at all, the flag stays false, which is what happens today.

Take the same central-mode row with remark "1" and two orders. With type before remark, both the present and the new code write an empty remark cell. With remark before type, the present code writes "Afib," because the flag is still false when the remark is reached. The new code writes "," as intended. I rewrite the remark comment and the per-row comment to say the flag comes from the row's type column regardless of column order. I also add a sentence about quoting to the summary comment at the top of the file, so it stays true.

Nothing else moves. The excluded columns, the date layout, the Err and Avg. checks, isAvg and the blank line after average rows are untouched. The ExportData signature and the constructor stay as they are, so the caller that builds a CentralExportData for the central recorder device works exactly as before.

A test should pin down several cases. A row with type "4" or "" must produce as many cells as the header. A value such as `12,5` must come out as `"12,5",`, and a value with a quote, like `5"`, as `"5""",`. A table with the remark column before the type column must give an empty remark cell for a central-mode row with remark "1", and "Afib" for a screen-mode row. It should also confirm that an ordinary table without any special characters produces exactly the same text as before.

@@ -2,8 +2,9 @@
  * Builds the CSV text for a central blood-pressure export from a localized data table. A header
  * line lists every column except ID, DeviceVer and uuid. Each row then becomes one
  * comma-terminated line over those same columns. Coded cells become localized labels, central
- * pressure errors become the localized error text, and dates use a fixed layout. A blank line
- * follows each average row.
+ * pressure errors become the localized error text, and dates use a fixed layout. Any title or
+ * cell holding a comma, a double quote or a line break is quoted so that it stays one cell. A
+ * blank line follows each average row.
  */
 using System;
 using System.Data;
@@ -30,6 +31,20 @@
             // Runs before the comparisons below, which match columns by their localized titles.
             ChangeColumnLang(dataTable);
 
+            // The remark column needs to know whether a row is in central mode before its cells are
+            // walked, so the type column is looked up once by its localized title, matched the same
+            // way as in the cell loop below.
+            string typeTitle = programSetting.language.GetString(LanguageManager.UITitle.csv_type);
+            DataColumn typeColumn = null;
+            foreach (DataColumn dc in dataTable.Columns)
+            {
+                if (dc.ColumnName == typeTitle)
+                {
+                    typeColumn = dc;
+                    break;
+                }
+            }
+
             #region Column
             string exportString = "";
 
@@ -40,7 +55,7 @@
                 // masked.
                 if (dc.ColumnName != "ID" && dc.ColumnName != "DeviceVer" && dc.ColumnName != "uuid")
                 {
-                    exportString += dc.ColumnName + ",";
+                    exportString += ToCsvCell(dc.ColumnName);
                 }
             }
             exportString += Environment.NewLine;
@@ -51,8 +66,9 @@
             //add data
             foreach (DataRow dr in dataTable.Rows)
             {
-                // Reset for every row, and set when the row's type is central mode ("2").
-                bool isC2p1 = false;
+                // Set for every row from its type column before the cells are walked, so the remark
+                // column sees central mode ("2") wherever the type column sits.
+                bool isC2p1 = typeColumn != null && dr[typeColumn].ToString() == "2";
                 foreach (DataColumn dc in dataTable.Columns)
                 {
                     if (dc.ColumnName != "ID" && dc.ColumnName != "DeviceVer" && dc.ColumnName != "uuid")
@@ -60,18 +76,21 @@
                         if (dc.ColumnName == programSetting.language.GetString(LanguageManager.UITitle.csv_type))
                         {
                             // Codes "1", "2" and "3" map to the screen, central and ABI mode
-                            // labels.
+                            // labels. Any other code is written as it stands, so the row keeps one
+                            // cell per header column.
                             switch (dr[dc].ToString())
                             {
                                 case "1":
-                                    exportString += programSetting.language.GetString(LanguageManager.UITitle.csv_screenMode) + ",";
+                                    exportString += ToCsvCell(programSetting.language.GetString(LanguageManager.UITitle.csv_screenMode));
                                     break;
                                 case "2":
-                                    exportString += programSetting.language.GetString(LanguageManager.UITitle.csv_centralMode) + ",";
-                                    isC2p1 = true;
+                                    exportString += ToCsvCell(programSetting.language.GetString(LanguageManager.UITitle.csv_centralMode));
                                     break;
                                 case "3":
-                                    exportString += programSetting.language.GetString(LanguageManager.UITitle.csv_abiMode) + ",";
+                                    exportString += ToCsvCell(programSetting.language.GetString(LanguageManager.UITitle.csv_abiMode));
+                                    break;
+                                default:
+                                    exportString += ToCsvCell(dr[dc].ToString().Trim());
                                     break;
                             }
                         }
@@ -80,26 +99,23 @@
                             switch (dr[dc].ToString())
                             {
                                 case "LeftAnkleLeftBrachial":
-                                    exportString += programSetting.language.GetString(LanguageManager.UITitle.csv_leftAnkleLeftBrachial) + ",";
+                                    exportString += ToCsvCell(programSetting.language.GetString(LanguageManager.UITitle.csv_leftAnkleLeftBrachial));
                                     break;
                                 case "LeftAnkleRightBrachial":
-                                    exportString += programSetting.language.GetString(LanguageManager.UITitle.csv_leftAnkleRightBrachial) + ",";
+                                    exportString += ToCsvCell(programSetting.language.GetString(LanguageManager.UITitle.csv_leftAnkleRightBrachial));
                                     break;
                                 case "RightAnkleLeftBrachial":
-                                    exportString += programSetting.language.GetString(LanguageManager.UITitle.csv_RightAnkleLeftBrachial) + ",";
+                                    exportString += ToCsvCell(programSetting.language.GetString(LanguageManager.UITitle.csv_RightAnkleLeftBrachial));
                                     break;
                                 case "RightAnkleRightBrachial":
-                                    exportString += programSetting.language.GetString(LanguageManager.UITitle.csv_RightAnkleRightBrachial) + ",";
+                                    exportString += ToCsvCell(programSetting.language.GetString(LanguageManager.UITitle.csv_RightAnkleRightBrachial));
                                     break;
                                 case "1":
                                     // In a central-mode row, a remark of "1" is written as an
-                                    // empty cell instead of "Afib", and the flag is cleared. This
-                                    // takes effect only when the type column comes before the
-                                    // remark column, since the flag is set while walking the
-                                    // columns.
+                                    // empty cell instead of "Afib". The flag comes from the row's
+                                    // type column, so the order of the columns does not matter.
                                     if(isC2p1)
                                     {
-                                        isC2p1 = false;
                                         exportString += ",";
                                         break;
                                     }
@@ -122,7 +138,7 @@
                             }
                             catch (Exception)
                             {
-                                exportString += dr[dc].ToString().Trim() + ",";
+                                exportString += ToCsvCell(dr[dc].ToString().Trim());
                             }
                         }
                         else if (dc.ColumnName == programSetting.language.GetString(LanguageManager.UITitle.csv_cSys) || dc.ColumnName == programSetting.language.GetString(LanguageManager.UITitle.csv_cDia) || dc.ColumnName == programSetting.language.GetString(LanguageManager.UITitle.csv_cPP))
@@ -130,9 +146,9 @@
                             // Only the exact text "Err" becomes the localized error label. Every
                             // other value is written trimmed.
                             if (dr[dc].ToString() == "Err")
-                                exportString += programSetting.language.GetString(LanguageManager.UITitle.data_err) + ",";
+                                exportString += ToCsvCell(programSetting.language.GetString(LanguageManager.UITitle.data_err));
                             else
-                                exportString += dr[dc].ToString().Trim() + ",";
+                                exportString += ToCsvCell(dr[dc].ToString().Trim());
                         }
                         else if (dc.ColumnName == programSetting.language.GetString(LanguageManager.UITitle.csv_item))
                         {
@@ -141,16 +157,16 @@
                             if(dr[dc].ToString() == "Avg.")
                             {
                                 isAvg = true;
-                                exportString += programSetting.language.GetString(LanguageManager.UITitle.data_avg) + ",";
+                                exportString += ToCsvCell(programSetting.language.GetString(LanguageManager.UITitle.data_avg));
                             }
                             else
                             {
                                 isAvg = false;
-                                exportString += dr[dc].ToString().Trim() + ",";
+                                exportString += ToCsvCell(dr[dc].ToString().Trim());
                             }
                         }
                         else
-                            exportString += dr[dc].ToString().Trim() + ",";
+                            exportString += ToCsvCell(dr[dc].ToString().Trim());
                     }
                 }
                 exportString += "\n";
@@ -160,5 +176,19 @@
             }
             return exportString;
         }
+
+        /// <summary>
+        /// Returns one CSV cell followed by its separator. Text holding a comma, a double quote or
+        /// a line break is wrapped in double quotes, with inner quotes doubled, so that it stays a
+        /// single cell. Other text is returned unchanged.
+        /// </summary>
+        private static string ToCsvCell(string value)
+        {
+            if (value == null)
+                value = "";
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                value = "\"" + value.Replace("\"", "\"\"") + "\"";
+            return value + ",";
+        }
     }
 }
